Prefab shots are all taken with whatever framing the camera happens to have. Every clone is put at local position zero and scale one, so a large prefab is cropped, a small one is a speck in its picture, and one whose pivot is at its feet sits off centre. Make it possible, per component and off by default, to have each prefab centred and filling its square picture with an adjustable empty border when the camera is orthographic. Perspective shots, existing setups and the camera's own settings after a shoot must stay as they are.

Each clone gets the same treatment before its shot: its scale becomes Vector3.one, its local position becomes Vector3.zero, and the camera renders into a square texture of picSize by picSize. Nothing between those steps looks at how big the clone is or where its geometry lies relative to its pivot. The picture is therefore right only for prefabs that happen to match the camera's current view, and a list of mixed sizes cannot be served well by any single camera setting.

Some numbers make this concrete. Take an orthographic camera with size 5 looking straight at the clone's position, and a sprite 2 units wide and 1 tall with its pivot at the bottom centre. The view is 10 units high on 164 pixels, so the sprite covers about 33 by 16 pixels and sits just above the middle. A prefab 6 wide and 14 tall with the same kind of pivot spans 0 to 14 vertically while the view ends at 5, so only its lower 5 units are in the picture.

I want an option on the component, because the other picture settings are already public fields there and set in the inspector. The battle UI already calls TakePictures with a list and a callback, and that call should keep compiling and giving the same pictures. So the signature stays alone, fitToFrame defaults to false, and existing scenes pick up that default since they hold no value for it. A second field, fitMargin, holds the empty border as a fraction of the picture on each side.

There are two ways to make the clone fill the frame: scale the clone or resize the view. Scaling is tempting because the clone is thrown away afterwards, but it also stretches the clone along the view direction and can push it through a clip plane, and some effects do not follow transform scale. Changing orthographicSize for one shot affects only the framing. The price is that the camera's value must be put back, which fits the way the layer is already remembered in prevLayer and restored at the end of the shot.

For centring I move the clone and not the camera. The camera may well have other uses and its transform would be one more thing to restore, whereas the clone is destroyed by Dispose anyway. The move goes only along the camera's right and up directions, so the distance from the camera stays what it was and near and far clipping behave as before. Using those directions, and not world x and y, also keeps the result correct when the camera is rotated.

The measurement has to be made in the camera's space for the same reason. I take the world bounds of each renderer, run the eight corners through worldToCameraMatrix and keep the smallest and largest x and y. With a tilted camera this box is somewhat larger than the true outline, since the world bounds are axis aligned. That errs toward a little extra border, never toward cropping what the bounds contain, which is the right side to err on for an avatar picture.

Which renderers count matters as much as the arithmetic. Only the clone's root object is moved to this object's layer for the shot; children keep theirs. A child on a layer the camera does not draw would inflate the frame around something invisible, so renderers outside cam.cullingMask are skipped, as are disabled ones. Renderers with zero-size bounds are skipped too, because an effect that has emitted nothing yet could otherwise drag the frame toward a stray point. The measuring runs after SetActive(true), so GetComponentsInChildren sees the clone's active children.

With the option on and a margin of 0.05, the small sprite has half extents 1 and 0.5 and its centre is 0.5 above the pivot. The clone moves down by 0.5 and the size becomes 1 / 0.9, about 1.11. The sprite then covers roughly 148 by 74 pixels, with about 8 pixels free at left and right. The tall prefab moves down by 7 and gets a size of 7 / 0.9, about 7.78, so all 14 units fit in about 148 pixels of height. The longer side decides in both cases, because the picture is square.

Some clones cannot be fitted. A prefab with no qualifying renderer, for instance one made only of canvas graphics, gives nothing to measure, and one whose outline collapses to a point would ask for a size of zero. Both keep the camera's own framing. Since the size is restored after each shot, such a clone gets the camera's real setting and not the one computed for its predecessor.

I leave perspective cameras out. orthographicSize does nothing for them, and fitting through the field of view depends on the depth of every corner and breaks down once something lies behind the camera. Moving the clone without resizing the view would be a half measure, so the method returns before touching anything. The tooltip says that the option needs an orthographic camera, so nobody has to guess why it has no effect.

The margin needs an upper bound, since at 0.5 the divisor 1 - 2 * margin reaches zero. The Range attribute holds the inspector slider between 0 and 0.45, but a script can assign any float, so the value is clamped again where it is used. Both places share one constant so they cannot drift apart. At the maximum the clone still takes a tenth of the picture.

A test should pin the off state first: with fitToFrame false, the clone stays at local position zero and the camera size is the same during and after the shoot. With it on, a wide, a tall and an off-pivot prefab should each leave the expected border on their longer side, and orthographicSize should equal its starting value afterwards. I would add a list that puts a prefab without renderers after a large one, a child on an undrawn layer, and a perspective camera whose pictures do not change with the option.

@@ -4,7 +4,8 @@
  * one at a time on this object's layer while the camera renders into a temporary RenderTexture
  * that is read back into a Texture2D. After packing, the single shots are destroyed, the callback
  * receives the sprites, and Dispose destroys the clones. All of this runs synchronously inside
- * TakePictures.
+ * TakePictures. With fitToFrame on, an orthographic camera is sized to each clone for its shot and
+ * the clone is centred in the picture; otherwise every shot uses the camera's own framing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
         public int atlasSize = 512;
         public int picSize = 164;
+
+        // Above this the clone would shrink to nothing; at 0.5 no room is left for it at all.
+        const float MaxFitMargin = 0.45f;
+
+        [Tooltip("Centre each prefab and size the view to it. Needs an orthographic camera.")]
+        public bool fitToFrame = false;
+        [Tooltip("Empty border on each side when fitting, as a fraction of the picture.")]
+        [Range(0f, MaxFitMargin)]
+        public float fitMargin = 0.05f;
+
         public GameObject holder;
 
         List<GameObject> _listToTake = new List<GameObject>();
@@ -48,12 +59,17 @@
                 if (obj != null)
                 {
                     var prevLayer = obj.layer;
+                    var prevSize = cam.orthographicSize;
                     // The clone is moved onto this object's layer for the shot and returned to its
                     // own layer afterwards.
                     obj.layer = this.gameObject.layer;
                     obj.SetActive(true);
                     obj.transform.localScale = Vector3.one;
                     obj.transform.localPosition = Vector3.zero;
+                    if (fitToFrame)
+                    {
+                        FrameClone(obj);
+                    }
                     RenderTexture r = new RenderTexture(picSize, picSize, 24);
                     cam.targetTexture = r;
                     cam.Render();
@@ -72,6 +88,8 @@
                     _listImages.Add(tex);
                     obj.SetActive(false);
                     obj.layer = prevLayer;
+                    // The next clone starts from the camera's own size, not from this one's fit.
+                    cam.orthographicSize = prevSize;
                 }
             }
 
@@ -107,6 +125,65 @@
             Dispose();
         }
 
+        // Centres the clone in the view and sizes the view to hold it. The clone moves only across
+        // the view, never along it, so its distance to the clip planes is kept.
+        private void FrameClone(GameObject obj)
+        {
+            Vector2 min;
+            Vector2 max;
+            // orthographicSize has no effect on a perspective camera, so its shots stay as they are.
+            if (!cam.orthographic || !TryGetViewBounds(obj, out min, out max))
+            {
+                return;
+            }
+
+            Vector2 center = (min + max) * 0.5f;
+            // The picture is square, so the longer side decides the size.
+            float halfSize = Mathf.Max(max.x - min.x, max.y - min.y) * 0.5f;
+            if (halfSize <= 0f)
+            {
+                return;
+            }
+
+            Transform view = cam.transform;
+            obj.transform.position -= view.right * center.x + view.up * center.y;
+            float margin = Mathf.Clamp(fitMargin, 0f, MaxFitMargin);
+            cam.orthographicSize = halfSize / (1f - 2f * margin);
+        }
+
+        // Measures the drawn parts of the clone in camera space. Returns false if there are none.
+        private bool TryGetViewBounds(GameObject obj, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            bool found = false;
+            Matrix4x4 toView = cam.worldToCameraMatrix;
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Bounds bounds = renderers[i].bounds;
+                // Parts that the camera does not draw must not widen the frame.
+                bool drawn = (cam.cullingMask & (1 << renderers[i].gameObject.layer)) != 0;
+                if (!drawn || !renderers[i].enabled || bounds.size == Vector3.zero)
+                {
+                    continue;
+                }
+                // The three low bits of c pick one of the eight corners.
+                for (int c = 0; c < 8; c++)
+                {
+                    var side = new Vector3((c & 1) == 0 ? -1f : 1f,
+                        (c & 2) == 0 ? -1f : 1f,
+                        (c & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, side);
+                    Vector2 point = toView.MultiplyPoint3x4(corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+                found = true;
+            }
+            return found;
+        }
+
         private void SetListActive(bool active)
         {
             for (int i = 0; i < _listToTake.Count; i++)
